When an embedded GUI definition is missing or misnamed, creating the ledger report service fails with a bare null-argument error that says nothing about which file is at fault. It also leaves the shared definition store half filled: everything ahead of the bad file is already registered, everything after it is not. A failed start should leave the store as it was and report a missing-resource error naming every definition that could not be found, so a packaging mistake can be corrected in one pass. A service whose definitions are all present must behave as it does today.

Initialize does two jobs in one breath. Each statement reads an embedded file through GetResourceTextFile and immediately passes the text to GuiDefinations.Default.AddXMLString. There are nineteen such statements, and the store they write to is shared, so each completed statement is already published before the next file has even been looked for.

The read is where it goes wrong. GetManifestResourceStream returns null when no resource has the exact name, and that null goes straight into the StreamReader constructor, which throws ArgumentNullException. The exception is about a parameter of StreamReader, not about a GUI definition. The resource name has been computed a few lines earlier and is simply lost, although it is the one fact the person fixing the build needs.

Take DebtorOutstanding.xml as missing. Today the first eight definitions, from DebtorCreditorMenu to OutstandingCreditorLedger, go into the store. The ninth statement throws a null-argument error for the stream, and the ten definitions after it are never reached. The store now holds eight fresh entries, lacks OutstandingDebtorLedger unless an earlier run supplied it, and the message names no file. With the new code all nineteen reads are attempted, nothing is registered, and a MissingManifestResourceException carries the full resource name ending in .GuiXml.DebtorOutstanding.xml.

A second input shows why stopping at the first failure is not good enough. If GeneralLedger.xml and CreditorLedgerWithGroup.xml are both misnamed, today's run stops at the first, and the second only comes to light after a rebuild. Collecting the names gives both in one message, in the order Initialize asks for them. The same helps if the class is moved to another namespace: the resource name is derived from that namespace, so every lookup fails at once, and nineteen wrong names sharing a prefix point straight at the cause.

So I split the work into reading and publishing. Initialize first fills a local dictionary of key to text, passing a list to GetResourceTextFile that gathers the names it cannot find. Only when that list is empty does a loop hand the entries to the shared store. The keys and file names stay exactly as they are, including the two pairs where they differ, OutstandingCreditorLedger with CreditorOutstanding.xml and OutstandingDebtorLedger with DebtorOutstanding.xml. The comment explaining that mismatch still applies and stays beside them.

I considered just throwing a better exception from inside GetResourceTextFile. That would name the file, but with reads and registrations still interleaved the shared store would remain half filled, and only one missing file would show per run. Skipping absent files and letting the lookup fail later is the other tempting route, yet the constructor's own comment promises that a missing resource surfaces there and not during a lookup. I want to keep that promise, since a failure at construction is much easier to place than a selection screen that cannot be built.

For the exception type I choose MissingManifestResourceException from System.Resources. It is part of the standard library and describes exactly this condition, so there is no need for a type of our own. It does mean that code catching ArgumentNullException around construction would stop matching. I think such a handler is unlikely, because that exception was an accident of StreamReader and never a stated contract, but a quick search for one is worthwhile.

In GetResourceTextFile the null check belongs inside the outer using block, just before the reader is created. A using statement accepts a null resource and disposes nothing in that case, so the early return is safe. On that path the method records the resource name and returns s, which is still the empty string. Initialize never publishes that empty text, because a non-empty list makes it throw first. A file that exists but is empty is a different matter: its stream is not null, so it is not recorded as missing and its empty text is registered as it would be today.

The separation also covers failures other than a missing name. If a stream is found but reading it throws, that exception passes through as before, only now it arrives before anything has reached the store. What I do not attempt is undoing registrations should AddXMLString itself throw partway through the final loop. The service has no visible way to restore earlier entries, and that would be a fault in the store and not in the packaged files.

Using a dictionary raises the question of order. All nineteen keys are distinct, so no registration overwrites another within a run and the final contents do not depend on the sequence. A duplicate key introduced later would now fail at the local Add, before any registration, which seems a fair outcome for a programming slip. Holding the texts in memory briefly costs nothing that matters, since all of them are handed to the store anyway.

The ledger, cost center, debtor/creditor ledger and outstanding report classes each create this service as the argument to their base constructor. They need no change: the parameterless constructor and Initialize keep their signatures, and only the private helper gains a parameter. Those reports still fail at construction when a definition is missing, now with a message worth reading. The comments on the constructor, on Initialize and on the helper all describe the old failure or the old flow, so they have to be brought into line as well.

A test should pin down two things. With every resource embedded, constructing the service makes each of the nineteen keys return the text of its file, with particular attention to the two mismatched pairs. With one or more resources absent, which probably needs a specially built assembly, construction throws MissingManifestResourceException, the message contains every missing name, and a key that precedes the missing file in the sequence, such as DebtorCreditorMenu, keeps whatever state it had beforehand.

@@ -16,7 +16,9 @@
 using WELMERIO.Report.LedgerReports.Classes;
 using WELMERIO.Report.ReportingBase.Interfaces;
 using WELMERIO.Shared.SQLClient;
+using System.Collections.Generic;
 using System.IO;
+using System.Resources;
 using System;
 
 namespace WELMERIO.Report.LedgerReports.Services
@@ -25,8 +27,9 @@
     {
         /// <summary>
         /// Calling Initialize here makes every definition available before a hoster can be
-        /// requested. A missing embedded resource therefore surfaces as an exception from this
-        /// constructor, not later during a lookup.
+        /// requested. A missing embedded resource therefore surfaces as a
+        /// MissingManifestResourceException from this constructor, not later during a lookup. Its
+        /// message names every missing resource.
         /// </summary>
         public ReportService()
         {
@@ -36,35 +39,50 @@
         #region IReportService Members
 
         /// <summary>
-        /// Each call reads every embedded file again and hands its text to the shared store. The
-        /// first argument is the key that GetSelectionHoster passes to XmlGuiString, and the second
-        /// is the resource file name.
+        /// Each call reads every embedded file again and hands the texts to the shared store only
+        /// after all of them were found, so a missing file leaves the store untouched. The first
+        /// argument of each Add is the key that GetSelectionHoster passes to XmlGuiString, and the
+        /// second is the text of the named resource file.
         /// </summary>
         public void Initialize()
         {
+            Dictionary<string, string> definitions = new Dictionary<string, string>();
+            List<string> missing = new List<string>();
+
             //Add all gui definations here
-            GuiDefinations.Default.AddXMLString("DebtorCreditorMenu", GetResourceTextFile("DebtorCreditorMenu.xml"));
-            GuiDefinations.Default.AddXMLString("LedgerReportMenu", GetResourceTextFile("LedgerReportMenu.xml"));
-            GuiDefinations.Default.AddXMLString("CostCenterLedgerMenu", GetResourceTextFile("CostCenterLedgerMenu.xml"));
-            GuiDefinations.Default.AddXMLString("CreditorLedger", GetResourceTextFile("CreditorLedger.xml"));
-            GuiDefinations.Default.AddXMLString("DebtorLedger", GetResourceTextFile("DebtorLedger.xml"));
-            GuiDefinations.Default.AddXMLString("GeneralLedger", GetResourceTextFile("GeneralLedger.xml"));
-            GuiDefinations.Default.AddXMLString("LedgerWithCostCenter", GetResourceTextFile("LedgerWithCostCenter.xml"));
+            definitions.Add("DebtorCreditorMenu", GetResourceTextFile("DebtorCreditorMenu.xml", missing));
+            definitions.Add("LedgerReportMenu", GetResourceTextFile("LedgerReportMenu.xml", missing));
+            definitions.Add("CostCenterLedgerMenu", GetResourceTextFile("CostCenterLedgerMenu.xml", missing));
+            definitions.Add("CreditorLedger", GetResourceTextFile("CreditorLedger.xml", missing));
+            definitions.Add("DebtorLedger", GetResourceTextFile("DebtorLedger.xml", missing));
+            definitions.Add("GeneralLedger", GetResourceTextFile("GeneralLedger.xml", missing));
+            definitions.Add("LedgerWithCostCenter", GetResourceTextFile("LedgerWithCostCenter.xml", missing));
             // Key and file name differ here and on the next line: the key
             // OutstandingCreditorLedger holds CreditorOutstanding.xml, and OutstandingDebtorLedger
             // holds DebtorOutstanding.xml. Lookups must use the key, not the file name.
-            GuiDefinations.Default.AddXMLString("OutstandingCreditorLedger", GetResourceTextFile("CreditorOutstanding.xml"));
-            GuiDefinations.Default.AddXMLString("OutstandingDebtorLedger", GetResourceTextFile("DebtorOutstanding.xml"));
-            GuiDefinations.Default.AddXMLString("DebtorOutstandingAgeingAnalysis", GetResourceTextFile("DebtorOutstandingAgeingAnalysis.xml"));
-            GuiDefinations.Default.AddXMLString("DebtorCreditorOutstandingMenu", GetResourceTextFile("DebtorCreditorOutstandingMenu.xml"));
-            GuiDefinations.Default.AddXMLString("DebtorOutstandingGroup", GetResourceTextFile("DebtorOutstandingGroup.xml"));
-            GuiDefinations.Default.AddXMLString("DebtorOutstandingCategory", GetResourceTextFile("DebtorOutstandingCategory.xml"));
-            GuiDefinations.Default.AddXMLString("CreditorOutstandingGroup", GetResourceTextFile("CreditorOutstandingGroup.xml"));
-            GuiDefinations.Default.AddXMLString("CreditorOutstandingCategory", GetResourceTextFile("CreditorOutstandingCategory.xml"));
-            GuiDefinations.Default.AddXMLString("CreditorLedgerWithCategory", GetResourceTextFile("CreditorLedgerWithCategory.xml"));
-            GuiDefinations.Default.AddXMLString("CreditorLedgerWithGroup", GetResourceTextFile("CreditorLedgerWithGroup.xml"));
-            GuiDefinations.Default.AddXMLString("DebtorLedgerWithGroup", GetResourceTextFile("DebtorLedgerWithGroup.xml"));
-            GuiDefinations.Default.AddXMLString("DebtorLedgerWithCategory", GetResourceTextFile("DebtorLedgerWithCategory.xml"));
+            definitions.Add("OutstandingCreditorLedger", GetResourceTextFile("CreditorOutstanding.xml", missing));
+            definitions.Add("OutstandingDebtorLedger", GetResourceTextFile("DebtorOutstanding.xml", missing));
+            definitions.Add("DebtorOutstandingAgeingAnalysis", GetResourceTextFile("DebtorOutstandingAgeingAnalysis.xml", missing));
+            definitions.Add("DebtorCreditorOutstandingMenu", GetResourceTextFile("DebtorCreditorOutstandingMenu.xml", missing));
+            definitions.Add("DebtorOutstandingGroup", GetResourceTextFile("DebtorOutstandingGroup.xml", missing));
+            definitions.Add("DebtorOutstandingCategory", GetResourceTextFile("DebtorOutstandingCategory.xml", missing));
+            definitions.Add("CreditorOutstandingGroup", GetResourceTextFile("CreditorOutstandingGroup.xml", missing));
+            definitions.Add("CreditorOutstandingCategory", GetResourceTextFile("CreditorOutstandingCategory.xml", missing));
+            definitions.Add("CreditorLedgerWithCategory", GetResourceTextFile("CreditorLedgerWithCategory.xml", missing));
+            definitions.Add("CreditorLedgerWithGroup", GetResourceTextFile("CreditorLedgerWithGroup.xml", missing));
+            definitions.Add("DebtorLedgerWithGroup", GetResourceTextFile("DebtorLedgerWithGroup.xml", missing));
+            definitions.Add("DebtorLedgerWithCategory", GetResourceTextFile("DebtorLedgerWithCategory.xml", missing));
+
+            if (missing.Count > 0)
+            {
+                throw new MissingManifestResourceException(
+                    "Embedded GUI definitions not found: " + string.Join(", ", missing.ToArray()));
+            }
+
+            foreach (KeyValuePair<string, string> definition in definitions)
+            {
+                GuiDefinations.Default.AddXMLString(definition.Key, definition.Value);
+            }
         }
 
         /// <summary>
@@ -368,9 +386,10 @@
         #region private methods
         /// <summary>
         /// Returns the full text of one embedded GUI XML file, located by naming convention in this
-        /// assembly's manifest resources.
+        /// assembly's manifest resources. When there is no such resource, its full name is added to
+        /// missing and an empty string is returned.
         /// </summary>
-        private string GetResourceTextFile(string filename)
+        private string GetResourceTextFile(string filename, List<string> missing)
         {
             string resourceName = typeof(ReportService).Namespace;
             // The resource name is the parent of this class's namespace plus the GuiXml folder.
@@ -381,11 +400,16 @@
                 + ".GuiXml." + filename;
 
             string s = string.Empty;
-            // GetManifestResourceStream returns null when no resource has that exact name. The
-            // StreamReader constructor then throws ArgumentNullException, so a misnamed file stops
-            // Initialize.
+            // GetManifestResourceStream returns null when no resource has that exact name. The name
+            // is recorded so that Initialize can report all misnamed files together.
             using (Stream stream = this.GetType().Assembly.GetManifestResourceStream(resourceName))
             {
+                if (stream == null)
+                {
+                    missing.Add(resourceName);
+                    return s;
+                }
+
                 using (StreamReader sr = new StreamReader(stream))
                 {
                     // ReadToEnd reads the whole definition as one string. StreamReader detects a
